Letter texts are stored per company, and this module offers no way to reuse one company's letters in another. Someone setting up a second company has to enter every letter again, one at a time, with the same code, name and text.

We want to be able to bring all the letters of one company into another in a single step. Letters the destination already has under the same code must stay as they are, copied texts must match the source exactly, each copied letter must appear in the change log like any other inclusion, and the caller should learn how many were copied.

Every read and write here is tied to one company. GetTextoCarta takes a single empresa and filters on it, and PostTextoCarta logs one model under that model's own Empresa. Nothing goes from one company to another, so sharing a set of letters means reading them and posting each one again from outside. The need is an operation that takes a source and a destination company and does the whole job in the module that already owns these rows.

The obvious shortcut is to loop over GetTextoCarta and post each result, but that read is not faithful. It replaces Windows line breaks with LF before handing the rows out, which suits its callers and is wrong for a copy. A source text of "Linha1\r\nLinha2" comes back as "Linha1\nLinha2", and posting that would store something different from the source. So I want the plain query separate from the line break handling. I move the query into a private ListaTextoCarta, let GetTextoCarta call it and then normalise as it does now, and let the copy use the private read directly. The SQL, the ordering by TEXTO_CARTA and the populaCamposControlavelAlteracao argument move unchanged, so the controller that calls GetTextoCarta gets the same list as today.

For writing, I considered a single insert fed by a select, which would be one round trip. It would leave no log entry for the individual letters, though, and the header of this class says each write is recorded under a key made of company and code. Going through PostTextoCarta keeps that promise: each copied letter gets its own "I" entry under the destination company, with the new model as both states. The price is one insert per letter, which I accept because a company probably has a modest number of letters and this is a setup operation.

Existing codes in the destination need a rule. Overwriting would silently destroy wording that company may have adapted, and failing on the first clash would make the feature useless for a company that already has a few letters. Skipping is the safe choice. VerificaBanco could answer the question one code at a time, but that means a query per letter; reading the destination list once and checking it in memory needs only two reads in total.

Take company 1 with codes 1, 2 and 3, and company 2 with only code 2. Today GetTextoCarta(1) returns the three letters and nothing carries them further. With CopiaTextoCarta(1, 2), codes 1 and 3 are inserted for company 2 and logged under "2-1" and "2-3", code 2 in company 2 is left alone, and the result is 2. If letter 1 holds "Linha1\r\nLinha2", the model posted for company 2 holds that same string, carriage return included.

The edge cases follow from the skip rule. A source without letters gives 0. Passing the same company twice also gives 0, since every code is already there, so no special guard is needed. I do not wrap the loop in a transaction: if an insert fails halfway, the exception reaches the caller and the letters already posted remain. Running the copy again skips those and continues with the rest, which is a reasonable recovery.

Each posted letter is a fresh CacTextoCartaModel with the four values set, instead of the loaded row with its Empresa changed. The loaded row may carry change-control data filled in by the read, and I would rather not pass that into an insert for a different company. The header comment also gains a sentence on the copy, because it is where this class explains how writes are logged.

A test should pin down the skip rule, the returned count, the untouched destination letter and the preserved "\r\n" in the copied text, which has to be checked on the stored value because GetTextoCarta would hide the difference. It should also confirm that GetTextoCarta still returns LF only. Exposing the operation through the controller is a separate step; the method is public so that it can be called from there.

@@ -4,7 +4,8 @@
  * can map each row to CacTextoCartaModel. After each write, _funcoesGerais.GravaLogAlteracao
  * records the change under the key "empresa-code" with operation "I", "A" or "E". Update and
  * delete load the current row first, so the log receives the state before the change. Insert
- * passes the new model as both states.
+ * passes the new model as both states. Copying letters to another company goes through the same
+ * insert, so each copied letter is logged under the destination company.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,7 @@
 
         public List<CacTextoCartaModel> GetTextoCarta(Int32 empresa)
         {
-            var sql = $@"{GetSelectString()} where EMPRESA = {empresa} order by TEXTO_CARTA";
-            List<CacTextoCartaModel> textoCartaModels = DbContext.ObterLista<CacTextoCartaModel>(sql, populaCamposControlavelAlteracao: true);
+            List<CacTextoCartaModel> textoCartaModels = ListaTextoCarta(empresa);
             // Normalizes Windows line breaks so callers see LF only, e.g. "Linha1\r\nLinha2"
             // becomes "Linha1\nLinha2". Rows whose Texto is null are left as they are.
             foreach (CacTextoCartaModel textoCarta in textoCartaModels)
@@ -55,6 +55,35 @@
             var sql = $@"insert into CAC_TEXTO_CARTA ( EMPRESA , TEXTO_CARTA , NOME_CARTA , TEXTO ) values ( :Empresa , :TextoCarta , :NomeCarta , :Texto )";
             DbContext.Execute(sql,texto, populaCamposControlavelAlteracao: true);
             _funcoesGerais.GravaLogAlteracao(texto.Empresa, 1,"I", "CAC_TEXTO_CARTA", $"{texto.Empresa}-{texto.TextoCarta}", texto, texto);
+        }
+
+        /// <summary>
+        /// Copies the letters of one company to another, keeping code, name and text. Codes that
+        /// already exist in the destination are skipped, so its own letters are not overwritten.
+        /// Returns how many letters were copied.
+        /// </summary>
+        public int CopiaTextoCarta(int empresaOrigem, int empresaDestino)
+        {
+            // Read as stored, because GetTextoCarta would change the line breaks of the copies.
+            List<CacTextoCartaModel> textosOrigem = ListaTextoCarta(empresaOrigem);
+            List<CacTextoCartaModel> textosDestino = ListaTextoCarta(empresaDestino);
+            var copiados = 0;
+            foreach (CacTextoCartaModel textoOrigem in textosOrigem)
+            {
+                if (textosDestino.Exists(t => t.TextoCarta == textoOrigem.TextoCarta))
+                {
+                    continue;
+                }
+                PostTextoCarta(new CacTextoCartaModel
+                {
+                    Empresa = empresaDestino,
+                    TextoCarta = textoOrigem.TextoCarta,
+                    NomeCarta = textoOrigem.NomeCarta,
+                    Texto = textoOrigem.Texto
+                });
+                copiados++;
+            }
+            return copiados;
         }
 
         public void PutTextoCarta(CacTextoCartaModel texto, int textoCartaAntigo)
@@ -96,6 +125,15 @@
             return DbContext.Obter<CacTextoCartaModel>(sql) != null;
         }
 
+        /// <summary>
+        /// Letters of one company ordered by code, with Texto exactly as stored.
+        /// </summary>
+        private List<CacTextoCartaModel> ListaTextoCarta(int empresa)
+        {
+            var sql = $@"{GetSelectString()} where EMPRESA = {empresa} order by TEXTO_CARTA";
+            return DbContext.ObterLista<CacTextoCartaModel>(sql, populaCamposControlavelAlteracao: true);
+        }
+
         public static SelRegistro SelRegistroTextoCarta(SelRegistroTextoCartaRequest filtro)
         {
             var selTextoCarta = new SelRegistro();
